Several frame checks in the picture tests prove nothing when a board has no corner pieces. They run Assert.All over the corner names, and an empty list passes that trivially. A swap, a reframe or a rebuild that drops the frame entirely would therefore still pass, and so would one that frames only some edges. Other checks already demand exactly four corners, but each one spells that out by hand. Every frame check should require a piece on all four edges, each of the expected frame. The empty board shown by editing should be checked the same way.

The tests look at a board's frame through Corners. It takes the board's first child, keeps only the edge transforms that have a child, and returns the name of that child for each. The result is the list of corner pieces actually present. It does not show whether all four edges are covered. The helper is honest about this. Its own summary says it keeps only the edges that hold a piece.

The trouble is in how some tests use that list. After the swap in the second test, after the single-board reframe in the frame test, and over every rebuilt board in the same test, the check is Assert.All(Corners(...), c => Assert.Equal(frame, c)). Assert.All over an empty sequence succeeds. If the swap produced a board whose edges carry nothing, Corners would return an empty array and the check would still pass. A board with only three pieces would also pass, as long as those three have the right name. These checks mean to say "framed in F_os_02", but they only say "nothing here is framed in anything else".

Other places already get this right. The a5 check in the second test and the a3 check in the delete test compare against Enumerable.Repeat("F_os_01_Angle(Clone)", 4). That pins both the count and the name. So the file already holds two styles for the same question, and the weaker one sits exactly where a frame is replaced. That is where a broken frame is most likely.

I want one helper that states the stronger claim once: Framed(board, frame). It asserts that Corners equals four copies of frame + "_Angle(Clone)". I pass the frame's folder name, F_os_01 or F_os_02, rather than the clone name. That matches how the frame test asks for a frame and how ChangePhotoFrame names it. The "_Angle(Clone)" suffix is also the same in every check, so writing it at each call adds only room for typos. The test that asserts the downloaded frame is stored under its name plus _Angle already documents where the suffix comes from.

I considered changing Corners itself to fail when an edge is empty. Corners is a description, though, not an assertion. It is also the natural thing to hand to Assert.Equal when a test wants to show which edges are missing. Keeping it as it is and building the assertion on top leaves its meaning alone. I also considered replacing the Assert.All calls with Assert.NotEmpty plus Assert.All. That would catch the empty case but still accept three corners. The four-edge frame is what the empty-board check in the second test already pins, since it asserts four children under the first child.

Here are two example inputs. Take a board whose first child has four edges and no pieces. Corners gives an empty array. Today's Assert.All(..., "F_os_02_Angle(Clone)") passes. Framed(board, "F_os_02") compares four copies of F_os_02_Angle(Clone) with an empty array and fails. Now take a board whose up, Down and Left edges hold F_os_02_Angle(Clone) and whose Right edge is bare. Today's check passes over three names. The new one fails, because the lengths differ.

Besides replacing the weak checks, the two Enumerable.Repeat checks switch to Framed so that every frame check reads the same way. Their meaning does not change, since Framed is the same comparison. The nested Assert.All over every rebuilt board in the frame test becomes Assert.All over the boards, calling Framed on each. That way a rebuilt board with no corners no longer slips through.

There is one gap beyond the existing checks. The second test opens editing and asserts that null4 sits under NullHuaBan with four edges. Later it says the added a5 is framed as the empty board was, in the first frame the hall loaded. Only a5 is checked, not the empty board itself. I add Framed(empty, "F_os_01") next to the edge-count check. The comment's claim is then tested on both ends, and an empty board shown without pieces would fail there and not only after it is filled.

Edge cases: the video board v1 is rebuilt with the others in the frame test. It is now required to carry four F_os_02 corners. Its children are laid out like the other boards', since the watch checks use its second child the same way, so this should hold, though it is the one case most worth confirming. Boards that are hidden do not matter to Corners, which walks transforms whatever their active state. The helper takes the GameObject, as Corners does, so the Board lookups under TemporaryPicture stay as they are.

The file header mentions Corners. I extend that sentence to say that Framed requires a piece on all four edges, so the summary stays true. Framed gets its own summary, which notes that Assert.All over Corners would also pass for a board with no pieces at all, or with fewer than four.

@@ -4,8 +4,8 @@
  * Click taps a board's screen point, then runs 1.1 s of frames so the menu has moved before the
  * asserts. Board takes a direct child of a named parent, which tells a copy under TemporaryPicture
  * apart from a same-named board elsewhere. Corners lists the corner piece on each edge of a
- * board's frame. Canvas commands carry their arguments separated by "|", for example artwork|frame
- * data|image.
+ * board's frame, and Framed requires a piece of the named frame on all four edges. Canvas
+ * commands carry their arguments separated by "|", for example artwork|frame data|image.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +28,14 @@
     /// </summary>
     static string[] Corners(GameObject board) =>
         board.transform.GetChild(0).Cast<Transform>().Where(t => t.childCount > 0).Select(t => t.GetChild(0).name).ToArray();
+
+    /// <summary>
+    /// Framed checks that all four edges of the board's frame hold a piece of the frame named by
+    /// its folder, such as F_os_01. Assert.All over Corners would also pass for a board with no
+    /// pieces at all, or with fewer than four.
+    /// </summary>
+    static void Framed(GameObject board, string frame) =>
+        Assert.Equal(Enumerable.Repeat(frame + "_Angle(Clone)", 4), Corners(board));
 
     [Fact]
     public void AClickOnABoardMakesItCurrentAndOpensTheOwnersOrVisitorsMenu()
@@ -82,8 +90,8 @@
         // After the swap, a3 has frame data 94 and a1 has 95.
         Assert.Equal(("94", "95"), ((string)data.TemporaryPhotoFrameData["a3"], (string)data.TemporaryPhotoFrameData["a1"]));
         Assert.True(Board("TemporaryPicture", "a3").transform.position == GameObject.Find("Slot0").transform.position);
-        Assert.All(Corners(Board("TemporaryPicture", "a3")), c => Assert.Equal("F_os_01_Angle(Clone)", c));
-        Assert.All(Corners(Board("TemporaryPicture", "a1")), c => Assert.Equal("F_os_02_Angle(Clone)", c));
+        Framed(Board("TemporaryPicture", "a3"), "F_os_01");
+        Framed(Board("TemporaryPicture", "a1"), "F_os_02");
 
         // Not on the wall: looked up on the server, then its image.
         Click(GameObject.Find("a3"));
@@ -101,13 +109,15 @@
         GameObject empty = GameObject.Find("null4");
         Assert.Equal("NullHuaBan", empty.transform.parent.name);
         Assert.Equal(4, empty.transform.GetChild(0).childCount);
+        // Each of those edges holds a piece of the first frame the hall loaded.
+        Framed(empty, "F_os_01");
         Click(empty);
         Run("send Canvas AddPicture a5|img", "wait 0.6");
         Assert.Equal("a5", data.PicList[4]);
         // The new picture takes the empty board's slot, 4.
         Assert.True(Board("TemporaryPicture", "a5").transform.position == GameObject.Find("Slot4").transform.position);
         // Framed as the empty board was, in the first frame the hall loaded.
-        Assert.Equal(Enumerable.Repeat("F_os_01_Angle(Clone)", 4), Corners(Board("TemporaryPicture", "a5")));
+        Framed(Board("TemporaryPicture", "a5"), "F_os_01");
 
         Click(GameObject.Find("v1"));
         // For the video board v1, ToWatch moves Capsule to the board's second child.
@@ -157,7 +167,7 @@
         // The board under Picture is hidden, and its copy under TemporaryPicture carries the
         // frame.
         Assert.False(a3.activeSelf);
-        Assert.Equal(Enumerable.Repeat("F_os_01_Angle(Clone)", 4), Corners(Board("TemporaryPicture", "a3")));
+        Framed(Board("TemporaryPicture", "a3"), "F_os_01");
         // a3 moved from the wall keeps a frame name with its data, while a4 holds only "94".
         Assert.Equal(("F_os_01|94", "94"), ((string)data.TemporaryPhotoFrameData["a3"], (string)data.TemporaryPhotoFrameData["a4"]));
         // The added picture swaps like any other, and a save keeps every place.
@@ -226,7 +236,7 @@
         Transform rebuilt = GameObject.Find("TemporaryPicture").transform;
         Assert.Equal(new[] { "a1" }, rebuilt.Cast<Transform>().Select(t => t.name));
         Assert.Equal(new[] { "up", "Down", "Left", "Right" }, rebuilt.GetChild(0).GetChild(0).Cast<Transform>().Select(t => t.name));
-        Assert.All(Corners(rebuilt.GetChild(0).gameObject), c => Assert.Equal("F_os_02_Angle(Clone)", c));
+        Framed(rebuilt.GetChild(0).gameObject, "F_os_02");
         Assert.Null(DataClass.Initialize().PresentHuaBan);
 
         // Counts the frame's bundle downloads so far.
@@ -235,7 +245,7 @@
         // data 95. The frame is not downloaded again.
         Run("send Canvas ChangePhotoFrame F_os_02|95|img", "wait 0.6");
         Assert.Equal(new[] { "a1", "a2", "a3", "v1" }, rebuilt.Cast<Transform>().Select(t => t.name));
-        Assert.All(rebuilt.Cast<Transform>(), b => Assert.All(Corners(b.gameObject), c => Assert.Equal("F_os_02_Angle(Clone)", c)));
+        Assert.All(rebuilt.Cast<Transform>(), b => Framed(b.gameObject, "F_os_02"));
         Assert.All(GameObject.Find("Picture").transform.Cast<Transform>(), b => Assert.False(b.gameObject.activeSelf));
         Assert.Equal("95", DataClass.Initialize().TemporaryPhotoFrameData["v1"]);
         Assert.Equal(downloads, ServerLog.ToString().Split('\n').Count(l => l.Contains("F_os_02/F_os_02.assetbundle")));
